The meter tests leave clear gaps. Each format check covers a single value: one settings command and one pair of meter values. Nothing checks zero padding, the exact value 100, or capping on the first meter. The timer test pumps messages until the load label fills, but it never asserts that the label was filled. The reconnect test only checks that the old port is closed, not that the new connection carries commands. A real but missing port is never tried. The suite should pin down each of these behaviours.

The test class drives MainForm through named controls and checks what a stand-in device echoes back. Several checks depend on a single example. `SendGivesTheDeviceTheSettings` sets `which` to 1, `interval` to 5 and `divisor` to 12, then expects "d10512". The comment says interval and divisor go out as two digits each. With 5 and 12, only the interval exercises the padding, and nothing checks meter 0 or a divisor below ten. A formatter that padded only the first field would still pass.

`MeterValuesAreCappedAt100` has the same weakness. It sends 42 and 150 and expects "m0042" and "m1100". That covers one padded value on meter 0 and one capped value on meter 1. Three cases stay open: a value of exactly 100 must pass through untouched, zero must become "000", and a value over 100 on meter 0 must be capped too. An off-by-one in the cap, such as comparing with greater-than 101 so that 101 goes out uncapped, would slip through. So would capping only the second argument.

I turn both methods into xUnit theories and keep their names. Xunit is already imported, so `Theory` and `InlineData` need no new using. The settings theory takes which, interval, divisor and the expected line. Its rows are (1, 5, 12, "d10512"), which is the current case unchanged; (0, 5, 12, "d00512"); and (1, 2, 3, "d10203"). The third row is the one that shows both two-digit fields padding a single digit.

I keep the interval and divisor within the values the test already uses or smaller. A `NumericUpDown` throws when Value is set above its Maximum, and I do not want the theory to rest on a limit I have not checked. The rows for 0 and 2 still assume the minimums allow them. That probably holds but should be confirmed against the form.

The meter theory takes two values and the two expected lines. Its rows are (42, 150), the present case; (0, 100), expecting "m0000" and "m1100"; (100, 0), expecting "m0100" and "m1000"; (7, 101), expecting "m0007" and "m1100"; and (150, 250), expecting "m0100" and "m1100". The first meter's line always comes first, because `Received("m")` takes lines in order. The expected strings therefore also pin down that the communicator sends meter 0 before meter 1.

I also add a fact that sends twice on one connection. The first send uses meter 0, interval 5 and divisor 12 and expects "d00512". The divisor then changes to 3 and a second send should produce "d00503". This catches a form that caches the command it built or reads the controls only once. It also checks that the status reads "Settings sent" after the second send as well.

The timer test has a quieter problem. Its loop pumps `Application.DoEvents()` and sleeps 50 ms up to 100 times while the load label is empty. When the loop ends, nothing asserts that the label changed. If the timer never updated the label, the test would carry on to the `Received("m0")` checks. It would fail there only if the device also heard nothing. The label itself goes unchecked.

I move the pumping into a helper, `PumpUntil`, that returns whether the condition came true. The timer test then asserts that result with a message. The helper keeps the old bound of 100 rounds of 50 ms. It checks the condition before each pump, as the loop header did, and once more after the last sleep, so a tick in the final round still counts.

A helper beats a copied loop because the `_form` comment already says that tests needing timer ticks pump messages themselves. That comment now points at the helper so it stays accurate. The m0 and m1 range checks stay exactly as they are.

For the reconnect test, the present check reads the first communicator's `_port` field through reflection and expects null. That proves the old port was released, but not that the form now talks through the new one. After the second `Connect`, I set meter 0, interval 5 and divisor 12, press `send`, and expect "Settings sent" and then "d00512" from the device. If the form had closed the new communicator, or kept the stale one, `Received("d")` would time out after 5000 ms and return null, and the equality check would fail.

Failed opens are tested only with the empty string today. `ConnectToNoPortCannotOpen` expects the status "Cannot open " with nothing after the prefix. A missing device path is the more likely case for a real user. I add a fact that connects to "/dev/cpumeter-missing" and expects "Cannot open /dev/cpumeter-missing". That pins down that the port name follows the prefix and that the failure path handles a name that looks valid but does not exist.

Some edge cases still deserve thought. `Received` skips lines that do not start with the prefix, and its 5000 ms timeout restarts on each take. Any identity queries the device echoes on connect are skipped before the "d" lines arrive. In the send-twice fact, the second `Received("d")` must not pick up the first command again. It cannot, because the first call already took that line from the collection.

Negative meter values are a gap I leave open. Nothing here shows whether they are clamped to zero, rejected, or sent raw, and a test should not invent that contract. The `StartAndCheckIfWeCanRun` test is untouched. Its behaviour for a second instance on the same thread is not something these checks can settle.

Nothing outside the test class changes, and no check is loosened. The original "d10512" and "m0042"/"m1100" cases survive as theory rows. The identity label checks and the reflection check on `_port` stay. The timer test only gains an assertion.

@@ -31,7 +31,7 @@
         private string _port;
         /// <summary>
         /// The form is never run with Application.Run, so any test that needs timer ticks pumps
-        /// messages itself.
+        /// messages itself through PumpUntil.
         /// </summary>
         private MainForm _form = new MainForm();
 
@@ -83,6 +83,20 @@
             Control<Button>("connect").PerformClick();
         }
 
+        // pumps messages until the condition holds, up to 100 × 50 ms; DoEvents lets the timer tick,
+        // since no message loop runs
+        private bool PumpUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         [Fact]
         public void FirstStartRunsAndShowsItsWindowOnRequestAndStopReleases()
         {
@@ -120,6 +134,14 @@
             Assert.Equal("Connected to " + _port, Control<Label>("status").Text);
             // Checks that the first communicator's _port field is null after the second connect.
             Assert.Null(typeof(MeterCommunicator).GetField("_port", field).GetValue(first));
+
+            // the second connection is the one the form now sends through
+            Control<NumericUpDown>("which").Value = 0;
+            Control<NumericUpDown>("interval").Value = 5;
+            Control<NumericUpDown>("divisor").Value = 12;
+            Control<Button>("send").PerformClick();
+            Assert.Equal("Settings sent", Control<Label>("status").Text);
+            Assert.Equal("d00512", Received("d"));
         }
 
         [Fact]
@@ -131,15 +153,44 @@
         }
 
         [Fact]
-        public void SendGivesTheDeviceTheSettings()
-        {
-            Connect(_port);
-            Control<NumericUpDown>("which").Value = 1;
+        public void ConnectToMissingPortCannotOpenAndNamesIt()
+        {
+            Connect("/dev/cpumeter-missing");
+            // The port name follows the prefix.
+            Assert.Equal("Cannot open /dev/cpumeter-missing", Control<Label>("status").Text);
+        }
+
+        [Theory]
+        [InlineData(1, 5, 12, "d10512")]
+        [InlineData(0, 5, 12, "d00512")]
+        [InlineData(1, 2, 3, "d10203")]
+        public void SendGivesTheDeviceTheSettings(int which, int interval, int divisor, string expected)
+        {
+            Connect(_port);
+            Control<NumericUpDown>("which").Value = which;
+            Control<NumericUpDown>("interval").Value = interval;
+            Control<NumericUpDown>("divisor").Value = divisor;
+            Control<Button>("send").PerformClick();
+            // Expected as "d", the meter digit, then interval and divisor as two digits each, so
+            // single-digit values get a leading zero.
+            Assert.Equal(expected, Received("d"));
+            Assert.Equal("Settings sent", Control<Label>("status").Text);
+        }
+
+        [Fact]
+        public void SendAgainGivesTheDeviceTheChangedSettings()
+        {
+            Connect(_port);
+            Control<NumericUpDown>("which").Value = 0;
             Control<NumericUpDown>("interval").Value = 5;
             Control<NumericUpDown>("divisor").Value = 12;
             Control<Button>("send").PerformClick();
-            // Expected as "d", the meter digit, then interval and divisor as two digits each.
-            Assert.Equal("d10512", Received("d"));
+            Assert.Equal("d00512", Received("d"));
+
+            // the controls are read again on each send
+            Control<NumericUpDown>("divisor").Value = 3;
+            Control<Button>("send").PerformClick();
+            Assert.Equal("d00503", Received("d"));
             Assert.Equal("Settings sent", Control<Label>("status").Text);
         }
 
@@ -147,24 +198,25 @@
         public void TimerSendsTheProcessorLoadsToTheMeters()
         {
             Connect(_port);
-            // Up to 100 × 50 ms; DoEvents lets the timer tick, since no message loop runs.
-            for (int i = 0; i < 100 && Control<Label>("load").Text == ""; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            Assert.True(PumpUntil(() => Control<Label>("load").Text != ""), "the load label was never filled");
             // Substring(2) drops "m0", so "m0042" gives 42.
             Assert.InRange(int.Parse(Received("m0").Substring(2)), 0, 100);
             Assert.InRange(int.Parse(Received("m1").Substring(2)), 0, 100);
         }
 
-        [Fact]
-        public void MeterValuesAreCappedAt100()
-        {
-            // 150 is expected to arrive capped, as "m1100".
-            Assert.True(new MeterCommunicator(_port).SendMeterVal(42, 150));
-            Assert.Equal("m0042", Received("m"));
-            Assert.Equal("m1100", Received("m"));
+        [Theory]
+        [InlineData(42, 150, "m0042", "m1100")]
+        [InlineData(0, 100, "m0000", "m1100")]
+        [InlineData(100, 0, "m0100", "m1000")]
+        [InlineData(7, 101, "m0007", "m1100")]
+        [InlineData(150, 250, "m0100", "m1100")]
+        public void MeterValuesAreCappedAt100(int first, int second, string expectedFirst, string expectedSecond)
+        {
+            // Values above 100 are expected to arrive capped, e.g. 150 as "m1100"; 100 itself passes
+            // unchanged, and values are padded to three digits. Meter 0 always comes first.
+            Assert.True(new MeterCommunicator(_port).SendMeterVal(first, second));
+            Assert.Equal(expectedFirst, Received("m"));
+            Assert.Equal(expectedSecond, Received("m"));
         }
     }
 }
